When a session is unlocked, locked or reset, BoardSecurityState announces one session flag while the other still holds its old value. A listener reading both at that moment sees a successful unlock as an attempt that did not succeed. Separately, removing board protection drops the unlock but leaves HasSessionUnlockAttempt set, so a password added later starts with a leftover attempt. Anything reading the flags should only ever see the finished state, and removing protection should clear the recorded attempt as well as the unlock. Final results of unlocking, locking and resetting stay as they are.

BoardSecurityState keeps two facts about the session, whether an unlock has been attempted and whether it is unlocked, and the pair only means something when read together. Attempted and not unlocked reads as a failed try, attempted and unlocked reads as a success, and neither reads as a fresh session. The present code treats them as independent values, which is where both problems come from.

The first problem is in UnlockForCurrentSession. It assigns HasSessionUnlockAttempt first, then checks whether the session is already unlocked, and only then assigns IsAdminUnlockedForSession. The property setter goes through SetField, which presumably raises a change notification as soon as the value differs. So the attempt is announced while the unlock has not yet been recorded.

Take a fresh session with both flags false and a correct password. At the first notification a listener that reads both flags gets attempted true and unlocked false, exactly the combination a wrong password would leave. A moment later the unlock arrives and the picture corrects itself, but anything that reacts to the first notification, such as an error hint, has already been told the wrong thing. With the change, the same call gives that listener true and true at the first notification, and the final values are true and true either way.

LockForCurrentSession and ResetSessionState have the mirror image of this. Each clears the attempt field, raises its name, and only afterwards clears the unlock field. Starting from true and true, a listener on the first notification reads attempted false and unlocked true, a state that describes a session opened without anybody trying. Under the new lines it reads false and false.

The second problem sits in the settings handler. When the board is no longer protected and the session is unlocked, it clears the unlock and leaves the attempt alone. Starting from true and true, removing the password therefore ends at attempted true and unlocked false, and that is not a passing moment but the resting state. The comment there says that a verifier added later needs a fresh unlock, yet the session it meets already carries an attempt that belonged to the previous password.

There is a quieter variant of the same gap. If somebody has failed to unlock, the flags are true and false, and then protection is removed, the present condition requires the unlock flag to be set and so does nothing at all. The failed attempt survives the thing it was an attempt at. I want the handler to ask only whether the board is unprotected, and to clear whatever is left of the pair in that case.

The common cure is one place that takes the wanted value of both flags, works out which of them differ, stores both, and only then raises the names that changed. That is SetSessionFlags. It returns whether anything changed, because LockForCurrentSession needs that answer to decide whether to refresh the computed properties, and the other callers can ignore it.

I considered simply swapping the two assignments in UnlockForCurrentSession. That removes the false failure but replaces it with an unlocked session that has no attempt, which is just as untrue, and it does nothing for locking. Another option is to have the settings handler call ResetSessionState. That would clear both flags, but it refreshes every computed property itself, and the handler already does so right afterwards, so each setting change on an unprotected board would raise the whole set twice.

The order of the flag notifications stays the one used now, the attempt first and the unlock second, and a flag that does not change is not raised. The computed properties still follow the flags. Listeners that only look at the property named in the notification therefore get the same names in the same sequence from locking and resetting; what differs is the value of the other flag if they read it.

The conditions for refreshing the computed properties need care, since the three methods differ. Unlocking an already unlocked session records the attempt and skips the refresh, so I take the previous unlock value before storing anything and test that, rather than the helper's result, which would also be true when only the attempt changed. Locking refreshes only if a flag moved. Resetting refreshes always: its if and else branches both make the same call today, so one unconditional call says the same thing.

A listener may also call back into this object from inside a notification. Today, if it locks the session in response to the attempt being announced, the rest of UnlockForCurrentSession still runs and sets the unlock afterwards, leaving unlocked without attempted. With both values stored up front, the nested lock clears both and nothing later writes over it. The outer call may then raise a name whose value has already moved on, which is harmless because a listener reads the current value.

IsAdminUnlockedForSession no longer needs a private setter, as nothing assigns it through the property any more, so it becomes a plain read of the field. That also removes the easy way to bring the half-updated state back. I leave the failed attempt path alone: it presumably records only the attempt, so it has no second flag to fall out of step with. The board view model calls the unlock, lock, reset and failed attempt methods, and their signatures and accessibility do not move.

What callers can notice is limited to two things. The flags agree with each other during a notification, and HasSessionUnlockAttempt goes back to false, with a notification, when a relevant setting changes while the board is unprotected. I should still check whether any view deliberately keeps showing an old attempt after the password is removed; that seems unlikely, probably nobody wants that hint. The file's opening comment describes how the flags and computed properties are refreshed, so it should state both rules as well.

Tests should subscribe to PropertyChanged and record both flags at each event, then assert that unlocking from a fresh state never shows true and false, and that locking or resetting from true and true never shows false and true. Two more should remove the verifier, once from an unlocked session and once after a failed attempt, and expect both flags false in each case. Finally, a second unlock should raise no computed properties, a lock on a fresh session should raise nothing, and a reset on a fresh session should still refresh the computed set.

@@ -4,7 +4,9 @@
  * present; the protected scopes are the parsed scope names plus SecuritySettings, which is always
  * added. An edit check passes when the scope is None, the board is unprotected, the session is
  * unlocked, or the scope is not fully protected. Changes to the relevant settings and to the
- * session flags re-raise every computed property, so bindings re-read them together.
+ * session flags re-raise every computed property, so bindings re-read them together. Where both
+ * flags can move, they are stored before either is announced, so listeners never read a
+ * half-updated pair. Both are cleared when a relevant setting changes on an unprotected board.
  */
 using InRef.Foundation;
 using InRef.Services.Crypto;
@@ -29,11 +31,10 @@
         RaiseAllComputedProperties();
     }
 
-    public bool IsAdminUnlockedForSession
-    {
-        get => _isAdminUnlockedForSession;
-        private set => SetField(ref _isAdminUnlockedForSession, value);
-    }
+    /// <summary>
+    /// Read-only here; SetSessionFlags changes it together with HasSessionUnlockAttempt.
+    /// </summary>
+    public bool IsAdminUnlockedForSession => _isAdminUnlockedForSession;
 
     public bool HasSessionUnlockAttempt
     {
@@ -131,17 +132,17 @@
 
     internal void UnlockForCurrentSession()
     {
-        HasSessionUnlockAttempt = true;
+        // The attempt and its success are stored together; announced alone, the attempt would
+        // read as a failed one.
+        var wasUnlocked = _isAdminUnlockedForSession;
+        SetSessionFlags(hasUnlockAttempt: true, isAdminUnlocked: true);
 
         // An already unlocked session records the attempt but skips re-raising the computed
         // properties.
-        if (IsAdminUnlockedForSession)
-        {
-            return;
-        }
-
-        IsAdminUnlockedForSession = true;
-        RaiseAllComputedProperties();
+        if (!wasUnlocked)
+        {
+            RaiseAllComputedProperties();
+        }
     }
 
     public void RegisterFailedUnlockAttempt()
@@ -152,25 +153,9 @@
 
     public void LockForCurrentSession()
     {
-        // Fields are written directly so each changed flag raises once, and the computed
-        // properties are refreshed only when something changed.
-        var hasChanges = false;
-
-        if (_hasSessionUnlockAttempt)
-        {
-            _hasSessionUnlockAttempt = false;
-            Raise(nameof(HasSessionUnlockAttempt));
-            hasChanges = true;
-        }
-
-        if (_isAdminUnlockedForSession)
-        {
-            _isAdminUnlockedForSession = false;
-            Raise(nameof(IsAdminUnlockedForSession));
-            hasChanges = true;
-        }
-
-        if (hasChanges)
+        // Each changed flag raises once, and the computed properties are refreshed only when
+        // something changed.
+        if (SetSessionFlags(hasUnlockAttempt: false, isAdminUnlocked: false))
         {
             RaiseAllComputedProperties();
         }
@@ -182,30 +167,8 @@
     /// </summary>
     public void ResetSessionState()
     {
-        var hasChanges = false;
-
-        if (_hasSessionUnlockAttempt)
-        {
-            _hasSessionUnlockAttempt = false;
-            Raise(nameof(HasSessionUnlockAttempt));
-            hasChanges = true;
-        }
-
-        if (_isAdminUnlockedForSession)
-        {
-            _isAdminUnlockedForSession = false;
-            Raise(nameof(IsAdminUnlockedForSession));
-            hasChanges = true;
-        }
-
-        if (hasChanges)
-        {
-            RaiseAllComputedProperties();
-        }
-        else
-        {
-            RaiseAllComputedProperties();
-        }
+        SetSessionFlags(hasUnlockAttempt: false, isAdminUnlocked: false);
+        RaiseAllComputedProperties();
     }
 
     private void OnSettingsPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -222,11 +185,11 @@
         }
 
         // Once protection is removed, the session unlock is dropped too, so a verifier added later
-        // needs a fresh unlock.
-        if (!IsBoardSecurityProtected && _isAdminUnlockedForSession)
-        {
-            _isAdminUnlockedForSession = false;
-            Raise(nameof(IsAdminUnlockedForSession));
+        // needs a fresh unlock. The recorded attempt goes with it, whether it succeeded or not,
+        // because it was made against a verifier that no longer exists.
+        if (!IsBoardSecurityProtected)
+        {
+            SetSessionFlags(hasUnlockAttempt: false, isAdminUnlocked: false);
         }
 
         RaiseAllComputedProperties();
@@ -248,4 +211,30 @@
         Raise(nameof(IsWatermarkProtected));
         Raise(nameof(IsSecuritySettingsProtected));
     }
+
+    /// <summary>
+    /// Stores both session flags before announcing either, so a listener that reads the pair
+    /// during a notification sees the finished state. Returns whether any flag changed; the
+    /// computed properties are left for the caller to refresh.
+    /// </summary>
+    private bool SetSessionFlags(bool hasUnlockAttempt, bool isAdminUnlocked)
+    {
+        var attemptChanged = _hasSessionUnlockAttempt != hasUnlockAttempt;
+        var unlockChanged = _isAdminUnlockedForSession != isAdminUnlocked;
+
+        _hasSessionUnlockAttempt = hasUnlockAttempt;
+        _isAdminUnlockedForSession = isAdminUnlocked;
+
+        if (attemptChanged)
+        {
+            Raise(nameof(HasSessionUnlockAttempt));
+        }
+
+        if (unlockChanged)
+        {
+            Raise(nameof(IsAdminUnlockedForSession));
+        }
+
+        return attemptChanged || unlockChanged;
+    }
 }
